A throw that lands on a collider tagged "Target" whose object has no TargetPart component makes the knife crash. The crash happens after a hit has already been announced, and the knife never settles. A knife with missing setup, such as no sprite, hit point or trail, or an empty target layer, fails later with unclear errors or silently counts every throw as a miss. Both cases should name the knife and what is wrong.

When the throw tween completes, OnThrowComplete raycasts from hitPoint against targetLayer and applies the stuck-in mask. If the collider's tag is "Target", it fires OnKnifeHit with false and then calls GetComponent<TargetPart>().Hit() on the collider. Nothing checks that the component exists. If an object is tagged in the editor but the script was never added, GetComponent returns null and Hit() throws a NullReferenceException. The listeners have already been told the knife hit. OnGroundHit never runs, so the knife keeps its thrown rotation and sorting layer. The console shows a bare null reference with no hint of which collider was misconfigured.

The fix is to resolve the TargetPart first and announce a hit only once we know there is something to hit. If the component is missing, I log an error that names the knife and the collider, with the collider as the context object so a click in the console selects it. Then I fall through to the existing miss path. I prefer treating it as a miss over returning early. The miss path fires OnKnifeHit with true, fires OnGroundHit with the transform, and lays the knife flat on the background. That leaves the game in a consistent state, whereas an early return would leave the knife hanging mid-pose with no event at all. The comment above the branch describes which events fire in which case, so it has to say that such a collider counts as a miss.

The second weakness is in Awake. The knife relies on serialized references and on a child SpriteRenderer. A missing trail makes Update throw every frame. A missing hitPoint makes every landing throw. A missing sprite renderer breaks OnThrow, SetOrderInLayer (called from the magazine) and FadeOut. An empty targetLayer mask throws nothing at all: the raycast simply never hits, and every throw is reported as a miss, which is the hardest case to notice. In Awake I report each of these once, with the knife's name and this as context. The missing references are errors and the empty mask is a warning, because a mask of Nothing could in principle be intended. I do not add early returns or change behaviour here. The goal is a clear message at spawn time instead of a confusing one later.

Consider two landings. A collider tagged "Target" that carries a TargetPart behaves exactly as before: OnKnifeHit fires with false, TargetPart.Hit() runs, and the method returns. A collider tagged "Target" without the component currently fires OnKnifeHit with false and then throws. After the fix it logs "Knife 'X' hit 'Y' tagged "Target" but it has no TargetPart component; treating the throw as a miss.", fires OnKnifeHit with true, then OnGroundHit, and settles the knife. Callers are unaffected: the tween still calls OnThrowComplete and OnThrow, and FadeOut and SetOrderInLayer keep their signatures.

A test should pin down the misconfigured target case. It should assert that OnKnifeHit is fired once with true, that OnGroundHit is fired, and that the knife ends with identity rotation on the Background layer. It should also check that a knife created with an empty targetLayer logs the warning once in Awake.

@@ -32,6 +32,22 @@
         private void Awake() {
             spriteRend = GetComponentInChildren<SpriteRenderer>();
             propertyBlock = new MaterialPropertyBlock();
+
+            if (spriteRend == null) {
+                Debug.LogError($"Knife '{name}' has no SpriteRenderer in its children; it cannot be masked, sorted or faded.", this);
+            }
+
+            if (hitPoint == null) {
+                Debug.LogError($"Knife '{name}' has no hit point assigned; its landing cannot be resolved.", this);
+            }
+
+            if (trail == null) {
+                Debug.LogError($"Knife '{name}' has no WeaponTrail assigned; the trail cannot be updated.", this);
+            }
+
+            if (targetLayer.value == 0) {
+                Debug.LogWarning($"Knife '{name}' has an empty target layer mask; every throw will be reported as a miss.", this);
+            }
         }
 
         private void Update() {
@@ -45,11 +61,16 @@
             Hit();
 
             // OnKnifeHit carries false for a target hit and true for a miss; a miss also fires
-            // OnGroundHit.
+            // OnGroundHit. A "Target" collider without a TargetPart is reported and counted as a miss.
             if (hit.collider != null && hit.collider.tag == "Target") {
-                NotificationManager.FireEvent("OnKnifeHit", false);
-                hit.collider.GetComponent<TargetPart>().Hit();
-                return;
+                TargetPart targetPart = hit.collider.GetComponent<TargetPart>();
+                if (targetPart != null) {
+                    NotificationManager.FireEvent("OnKnifeHit", false);
+                    targetPart.Hit();
+                    return;
+                }
+
+                Debug.LogError($"Knife '{name}' hit '{hit.collider.name}' tagged \"Target\" but it has no TargetPart component; treating the throw as a miss.", hit.collider);
             }
 
             NotificationManager.FireEvent("OnKnifeHit", true);
